BackToLastMediaAsync does not go back to the last media at all. It drops the cursor, so the next Scroll starts the timeline again from the first page, and every page up to the current one is read a second time. It also leaves the read count as it is, so those pages are counted twice and PostPercent can rise above 1.

Going back should re-read only the last page that was read, and take that page's posts off the count. Calling it twice in a row should change nothing more. Any videos held from that page should not be handed out twice.

Today the position in a timeline is kept in three fields: `_path`, `_cursor`, the cursor for the next page, and `_read`/`_total`. `ReadPageAsync` resets them when a Get passes a path. On every page it replaces `_cursor` with the page's own cursor and adds the page's post count to `_read`. `BackToLastMediaAsync` sets `_cursor` to null, clears `TimelineEnd`, and by its own comment leaves `_read` and `_total` alone. A null cursor makes the next request go to the bare path, which is the first page. So "back to last media" really means "back to the start".

That has two costs. The first is wasted work. After ten pages of a user's media, one step back makes the caller scroll through nine pages it has already handled before it reaches the page it wanted. The second is a wrong progress figure. `_read` keeps growing while pages are read again, so `PostPercent = _read / _total` goes past 1.0. Take a timeline with a total of 50 and pages of 20. Two reads give `_read` 40 and `PostPercent` 0.8. A step back followed by one Scroll reads page one again and gives `_read` 60 and `PostPercent` 1.2. `MediaPercent` shows the same figure. A page read through `ReadAsync` is also checked against the downloads table again, so the skip counts for the repeated pages count media the caller has already seen.

The fix needs one piece of state the code does not keep: the cursor the last page was requested with. `_cursor` only holds the cursor for the next page. Once a page is read, the one that led to it is gone. I will add `_pageCursor`, the cursor used for the last successful read (null for a first page), and `_pageCount`, the number of posts that read added to `_read`. `ReadPageAsync` copies `_cursor` into a local before the request. It builds the request from that local, which gives the same address as before, and after a successful read it stores the local and the page's post count in the two new fields.

`BackToLastMediaAsync` then sets `_cursor` to `_pageCursor`, subtracts `_pageCount` from `_read`, sets `_pageCount` to 0 and clears `TimelineEnd` as it does now. With the same example, after two pages `_pageCursor` is the cursor that page one returned and `_pageCount` is 20. Going back gives `_cursor` that cursor and `_read` 20. The next Scroll reads page two again, `_read` is 40 again, and `PostPercent` is back to 0.8. `_total` is not touched. The re-read sets it from the page again anyway.

I considered a stack of every cursor read, so that each call steps one page further back. The code suggests it, since the position is just a chain of cursors. But a caller that retries with "go back, scroll" in a loop would slide one page further back on each failed scroll, because a failed read pushes nothing. That is a worse surprise than today's behaviour. One remembered page, with `_pageCount` cleared on the way back, makes the call idempotent. A second call before any read sets `_cursor` to the same `_pageCursor` and subtracts 0. Nothing is counted twice, and the caller stays on the page it meant to return to.

A failed read leaves the new fields alone. The local cursor is only stored after `GetFromJsonAsync` returns and the null check passes. So if a Scroll throws, `_pageCursor` and `_pageCount` still describe the previous page, which is the last page whose posts were counted. Going back after that failure returns to that page, which is the last media the caller actually has. The failed page was never counted, so nothing is wrongly subtracted.

A Get must start clean, or a step back right after a Get could jump into the previous timeline with a stale cursor. The line that resets `_path`, `_cursor` and `_read` for a new path will also set `_pageCursor` to null and `_pageCount` to 0. It runs before the request. If that first request fails, the state is a fresh path with nothing read, and going back leaves `_cursor` null and `_read` at 0, which is correct.

Before any read at all, the new fields hold their defaults, null and 0. Going back then produces exactly what it does today: a null cursor and an unchanged `_read`. The recommended timeline goes through the same `ReadPageAsync`, so "home" gains the same behaviour without extra code. `ReadAsync` sits on top of `ReadPageAsync` and probably needs no change. It reads whatever page the cursor points at, checks it against the downloads table again, and as its comments say, still returns images that are already pending.

One more thing leaks across a step back: the videos of the page being left. The header comment says new videos are kept for `GetPostVideoAsync`, and that method probably serves them from `_videos`, the held list. If a caller goes back and then asks for videos before it scrolls again, it would get that page's videos, and then get them a second time after the re-read. Clearing `_videos` while going back fixes that, and the re-read fills the list again. It does not clear `MediaEmpty`. That flag is set again by the next page read through `ReadAsync`, and changing it here would not help.

Callers will notice these changes. Going back no longer restarts at the first page. `PostPercent` and `MediaPercent` fall by the last page's share instead of staying put and then overshooting. `GetPostVideoAsync` returns nothing between going back and the next read. `TimelineEnd` is still cleared, so a step back from the last page, where `_cursor` was null, re-reads that last page, and the next read sets the flag again. Nothing about the requests changes. The cursor is sent in the same query form, and no setting or stored data is affected.

I also need to fix the comments that would become false. The comment in `BackToLastMediaAsync` about reading the first page again and leaving `_read` alone has to describe the new position and count. The comment on the reset line in `ReadPageAsync` should say that the remembered page is dropped too. The file header describes how position is kept between calls, so it gets one sentence on what going back now does.

A test should pin the example above with a fake handler that serves three pages of 20 with a total of 50. After two Scroll-style reads, one step back and one more read, the handler must have been asked for the second page's address again, not the bare path, and `PostPercent` must be 0.8. A second case should go back twice in a row and check that `_read` falls only once, so `PostPercent` is 0.4 after the two calls. A third case should make the second request fail, then go back, and check that the next request is again for the first page and `PostPercent` is 0. A last case should read a page with a video through `GetMediaAsync`, go back, and check that `GetPostVideoAsync` for that user is empty until the page is read again.

@@ -4,7 +4,8 @@
  * with the stored cursor and name, so a Get must come first. Each user or community page is
  * checked against the downloads table. New images are saved as pending rows under the timeline's
  * name and returned, while new videos are kept for GetPostVideoAsync. Progress and end flags are
- * refreshed on every page.
+ * refreshed on every page. BackToLastMediaAsync moves the position back to the start of the last
+ * page read, so the next Scroll reads that page again and its posts leave the read count.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -49,6 +50,16 @@
     private string? _cursor;
 
     /// <summary>
+    /// 最後讀取的頁面所用的游標，第一頁為空值。
+    /// </summary>
+    private string? _pageCursor;
+
+    /// <summary>
+    /// 最後讀取的頁面計入讀取數量的媒體數，退回後為 0。
+    /// </summary>
+    private int _pageCount;
+
+    /// <summary>
     /// 已讀取的數量與總數。
     /// </summary>
     private int _read, _total;
@@ -160,9 +171,13 @@
     /// <inheritdoc/>
     public Task BackToLastMediaAsync(CancellationToken cancellationToken = default)
     {
-        // With no cursor, the next Scroll reads the first page of the current path again. _read
-        // and _total are left as they are.
-        _cursor = null;
+        // The cursor goes back to the one the last page was read with, so the next Scroll reads
+        // that page again instead of the first page. Its posts leave _read and _pageCount drops
+        // to 0, so a second call before the next read stays on the same page and counts nothing
+        // twice. _total is left as it is.
+        (_cursor, _read, _pageCount) = (_pageCursor, _read - _pageCount, 0);
+        // The videos of that page come back with the read, so they are not handed out twice.
+        _videos = [];
         TimelineEnd = false;
         return Task.CompletedTask;
     }
@@ -190,14 +205,19 @@
     /// <returns>這一頁的媒體。</returns>
     private async Task<IEnumerable<TwitterPostModel>?> ReadPageAsync(string? path, CancellationToken cancellationToken)
     {
-        // A new path restarts the timeline; a null path keeps the path, cursor and count so the
-        // next page follows.
-        if (path is not null) (_path, _cursor, _read) = (path, null, 0);
-
+        // A new path restarts the timeline and forgets the last page; a null path keeps the path,
+        // cursor and count so the next page follows.
+        if (path is not null) (_path, _cursor, _read, _pageCursor, _pageCount) = (path, null, 0, null, 0);
+
+        // The cursor this page is read with is kept, so BackToLastMediaAsync can return to it.
+        var cursor = _cursor;
         // A null JSON body throws, so callers always receive a page.
-        var page = await client.GetFromJsonAsync<TimelinePage>(_cursor is null ? _path : $"{_path}?cursor={_cursor}", cancellationToken)
+        var page = await client.GetFromJsonAsync<TimelinePage>(cursor is null ? _path : $"{_path}?cursor={cursor}", cancellationToken)
             ?? throw new($"讀取失敗：{_path}");
         (_cursor, _total, _read) = (page.Cursor, page.Total, _read + page.Posts.Count);
+        // Only a successful read replaces the last page, so a failed Scroll still goes back to
+        // the page before it.
+        (_pageCursor, _pageCount) = (cursor, page.Posts.Count);
         // Only a page without a cursor ends the timeline here; ReadAsync can set the flag after
         // this. With a total of 50 and pages of 20, PostPercent goes 0.4, 0.8, 1.0.
         TimelineEnd = page.Cursor is null;
